Only one test checks what the form actually sends to the reader: a single press of Button1 straight after loading. The loop that collects the reader's output sits inside that test, so nothing else can reuse it. If the reader process ever closes its output, the loop keeps reading zero characters and spins forever instead of failing. Sending should be checked in a few more ordinary situations: pressing twice, pressing after IDs and status words have arrived, and pressing again after the port was closed and reopened. A reader that stops producing output should make the test fail, not hang.

Today the Button1 test presses the button once and then collects five characters from the reader's standard output. The loop calls reader.StandardOutput.ReadAsync for whatever is still missing, waits up to 5000 ms, and adds read.Result to the count until it reaches received.Length. It then compares the result with "ATI\r\n". The second half of that test closes the port and checks that a second press shows "Fehler beim Senden ...". That is the whole of the suite's coverage of the direction from form to reader.

The loop has a real flaw. ReadAsync on a stream that has reached its end completes at once with 0. The Wait(5000) then succeeds, the count goes up by nothing, and the loop asks again. If the python process dies or closes its output partway, the test never finishes. The timeout message "the reader got no more than ... characters" only covers the case where the task is still pending. It does not cover a task that finished with nothing. A test that hangs is worse than one that fails, because it hides which case broke.

The second gap is scope. Because the collection code is written out inline, nobody has written a second sending test, and several situations go unchecked. A repeated press should send the command again, and in order. A press after the form has handled incoming data should send only the command, which also shows the form does not write anything back when it receives an ID or a status word. After the failing press on a closed port, reopening the port should make Button1 work again.

My plan is to move the loop into a helper next to Send. Send already wraps the input side of the reader, so the output side belongs beside it. The helper takes the number of characters expected and returns them as a string. It keeps the same 5000 ms wait per read and the same failure text. It adds one more assertion: a read that returns 0 means the output has ended, and the helper fails saying how many characters had arrived. The Button1 test then becomes a call to that helper compared with "ATI\r\n". Its closed-port half stays exactly as it is.

I considered a helper that reads whatever is available within a time window, instead of a fixed count. The code suggests this when it checks "no more than ... characters". But a window-based read cannot tell "the form sent nothing" from "the form has not sent yet" without a sleep. It would also leave a pending ReadAsync that swallows the next output meant for a later assertion. A fixed count matches how the existing test already works. It also makes every expectation explicit, such as 5 for one command and 10 for two.

I also considered putting the new checks into the existing Button1 test. That would make one failure mask the next, and the test's name already promises two specific things. Separate facts each get a fresh reader and folder from the constructor, so the counts start from a clean output stream. That matters because the helper consumes exactly what it asks for and leaves the rest.

The first new case presses Button1 twice and expects Received(10) to be "ATI\r\nATI\r\n". Under the old inline loop, this could only be written by copying the loop with a ten-element array. With the helper it is one line. If the form sent only once, the second read would time out after 5 s with "the reader got no more than 5 characters". It would not pass by accident.

The second new case sends "4A00B1C2D3E4" and then "aus" through Send, presses Button1, and expects the first five characters the reader sees to be "ATI\r\n". It also checks that Button6 still reads "Inaktiv !", as the status test establishes for "aus". This pins down that incoming data does not block or garble the outgoing command. It probably also pins down that the form sends no acknowledgement of its own when it receives. If it did, those characters would arrive first and the string comparison would fail.

The third new case closes the port and checks the existing error box through Ui.Modal. It then calls form.SerialPort1.Open() and presses again, expecting "ATI\r\n". The working directory is still the test folder, which the constructor sets, so the port name COM2 resolves to the same link Load used. This case also shows indirectly that the failed press sent nothing. Any stray characters from it would sit ahead of the command in the reader's output and break the comparison of the first five.

The header comment already says that what the form writes comes back on the process's output. I extend it to say that tests collect that output by a known character count and fail instead of hanging when the output stops. The helper gets its own comment, which takes over the one describing the inline loop. The old comment about "ATI plus CR LF is five characters" shrinks to the fact the test still relies on.

Dispose needs no change. It kills the reader and waits for it before deleting the folder. If a new test fails mid-read, the pending ReadAsync completes when the process is killed and its output closes. So nothing outlives the test.

One edge case in the helper is a read that returns more than zero but fewer than the remaining characters. The loop keeps asking for count - total, as before, so partial arrivals from the pty accumulate correctly. Another edge case is the order of assertions inside the loop. The Wait check must come before read.Result is touched, so a timeout reports the count rather than blocking on Result. The zero check comes after it. The accumulated count is added only when the read made progress.

As an example of the old and new behaviour, suppose the reader exits right after printing "ATI". Under the present loop, count reaches 3, and every later ReadAsync completes with 0 at once, so the test runs until it is stopped from outside. With the helper, the next iteration after the third character gets 0 and fails with "the reader's output ended after 3 characters". On a healthy run with one press, both versions return "ATI\r\n" after one or more reads and the assertion is the same.

No names other files might use change. Send, Load and the existing facts keep their signatures and checks. The helper is private to the class, and the new facts only add coverage.

@@ -2,7 +2,8 @@
  * Runs the main window against a real serial connection: a Python process links a pseudo-terminal
  * as COM2 in a fresh temporary folder, which becomes the working directory so Load opens that
  * port. Lines written to the process's input reach the form as received data, and what the form
- * writes comes back on its output.
+ * writes comes back on its output, where each test collects it by a known character count and
+ * fails rather than hangs if the output stops.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,21 @@
             .Invoke(form.SerialPort1, new[] { Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null) });
     }
 
+    // Collects the next count characters the form wrote to the reader. ReadAsync may return fewer,
+    // so the loop accumulates, each wait giving up after 5 s; a read of 0 means the output ended.
+    string Received(int count)
+    {
+        var received = new char[count];
+        for (var total = 0; total < count; )
+        {
+            var read = reader.StandardOutput.ReadAsync(received, total, count - total);
+            Assert.True(read.Wait(5000), "the reader got no more than " + total + " characters");
+            Assert.True(read.Result > 0, "the reader's output ended after " + total + " characters");
+            total += read.Result;
+        }
+        return new string(received);
+    }
+
     [Fact]
     public void Load_opens_COM2_at_9600_8N1_restores_the_list_and_shows_Aktiv()
     {
@@ -139,21 +155,28 @@
     }
 
     [Fact]
+    public void Received_IDs_and_status_words_do_not_hold_up_or_precede_ATI_from_Button1()
+    {
+        Load();
+
+        Send("4A00B1C2D3E4");
+        Send("aus");
+        Ui.Click(form.Button1);
+
+        // The first characters the reader sees must be the command itself, with nothing written
+        // back for the ID or the status word ahead of it.
+        Assert.Equal("ATI\r\n", Received(5));
+        Assert.Equal("Inaktiv !", form.Button6.Text);
+    }
+
+    [Fact]
     public void Button1_sends_ATI_to_the_reader_and_with_the_port_closed_shows_the_error()
     {
         Load();
 
         Ui.Click(form.Button1);
-        // ATI plus CR LF is five characters; ReadAsync may return fewer, so the loop accumulates,
-        // each wait giving up after 5 s.
-        var received = new char[5];
-        for (var count = 0; count < received.Length; )
-        {
-            var read = reader.StandardOutput.ReadAsync(received, count, received.Length - count);
-            Assert.True(read.Wait(5000), "the reader got no more than " + count + " characters");
-            count += read.Result;
-        }
-        Assert.Equal("ATI\r\n", new string(received));
+        // ATI plus CR LF is five characters.
+        Assert.Equal("ATI\r\n", Received(5));
 
         // With the port closed, pressing Button1 must show the sending error box instead.
         form.SerialPort1.Close();
@@ -161,6 +184,18 @@
     }
 
     [Fact]
+    public void Pressing_Button1_twice_sends_ATI_twice_in_order()
+    {
+        Load();
+
+        Ui.Click(form.Button1);
+        Ui.Click(form.Button1);
+
+        // Two commands of five characters each; a missing second one times out instead of passing.
+        Assert.Equal("ATI\r\nATI\r\n", Received(10));
+    }
+
+    [Fact]
     public void Closing_the_form_closes_the_port()
     {
         Load();
@@ -169,4 +204,20 @@
 
         Assert.False(form.SerialPort1.IsOpen);
     }
+
+    [Fact]
+    public void After_the_sending_error_reopening_the_port_lets_Button1_send_ATI_again()
+    {
+        Load();
+
+        form.SerialPort1.Close();
+        Assert.Equal(new[] { "Fehler beim Senden ..." }, Ui.Modal(() => Ui.Click(form.Button1)));
+
+        // The working directory is still the test's folder, so COM2 opens the same link again.
+        form.SerialPort1.Open();
+        Ui.Click(form.Button1);
+
+        // Anything the failed press had sent would arrive first and break this comparison.
+        Assert.Equal("ATI\r\n", Received(5));
+    }
 }
